Collecting the component's inputs repeats the same reflection work every time it runs. It searches the data access interface for the tree-reading method again, rebuilds the typed version for every input, and creates an empty tree per input that is never used. Converting Python results also regrows its list although the item count is known. This overhead is paid on every pass, so it weighs most on components with many inputs or long outputs. Please remove the repeated work. Trees, order and exception types must stay as they are; only the message for an unsuitable item type may be worded differently.

CollectInputTrees reads each input through reflection, because the item type is only known at run time from ScriptTypes.TypeMap.Resolve. On each call it runs GetMethods on IGH_DataAccess and filters for the generic GetDataTree definition. Then, for every input, it builds a closed GH_Structure type, instantiates it through Activator, closes GetDataTree over the item type and invokes it. It probably runs once per solution, which makes it the part of the data path where small fixed costs keep recurring.

Most of that work gives the same answer each time. The interface's methods do not change while the process runs, and closing GetDataTree over a given item type always yields an equivalent method. The instantiated tree is worse than repeated: it is useless. GetDataTree takes the tree as an out parameter, so the callee has to assign it and never reads the incoming value. Reflection then overwrites callArguments[1] with whatever the callee produced, and the structure created beforehand goes straight to the garbage collector.

So I move the lookup into a static readonly field, keep the closed methods in a static map keyed by item type, and pass null in the out slot. With no tree to create, the MakeGenericType and Activator calls go away altogether. The map is a ConcurrentDictionary, because static state is shared by all component instances and I do not want to depend on every solution running on the same thread. If two threads race on a new type, both may close the method, but only one result is kept and either would be correct. The map should stay small, since it gains one entry per distinct item type and not per input.

The alternative the code suggests is to go further and replace Invoke with a typed delegate, which would make the call itself cheaper. I am not doing that, because MethodInfo.Invoke wraps an exception from the callee in a TargetInvocationException while a delegate would let the raw exception through. Anything that catches or reports failures from this method would then see a different type. Keeping Invoke retains that behaviour, and the lookup, the generic construction and the spare tree are avoidable without touching it.

Take a component with six inputs spread over three item types. Today each call does one scan of the interface, six MakeGenericType calls, six Activator calls and six MakeGenericMethod calls, and throws away six empty trees. With the new lines, the scan happens once for the process and the first call closes the method three times. Every later call does six dictionary lookups. There are still six Invoke calls in both cases, each with its own two-element argument array holding the parameter index and the tree slot.

ConvertToManaged has a smaller cost of the same sort. It starts from an empty List and adds one entry per PyObject, although items.Count is known. For 1000 items the backing array grows through 4, 8, 16 and so on up to 1024, which is nine arrays and over a thousand copied references. Sized up front it is a single array of 1000. The loop and the order of the results are untouched, and a null items list still fails with a NullReferenceException, only slightly earlier.

The failure paths need some care. An item type that breaks the generic constraint throws an ArgumentException from MakeGenericType today. GetDataTree must carry at least the same constraint for its signature to be legal, so MakeGenericMethod throws an ArgumentException as well, though its message names the method instead of the structure. GetOrAdd stores nothing when its factory throws, so the next attempt fails the same way. A null type gives an ArgumentNullException before and after.

A test should use a fake IGH_DataAccess that hands out known trees and check that each one arrives in its expected argument slot, across two consecutive calls and with two inputs sharing a type. It should also have the fake throw, and expect a TargetInvocationException around the original error. For ConvertToManaged, an empty list and one with several items, checked for count and order, are enough.

@@ -2,6 +2,7 @@
 using Grasshopper.Kernel.Data;
 using Python.Runtime;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -77,11 +78,32 @@
         #region data conversion
 
         /// <summary>
+        /// The generic GetDataTree definition, looked up once per process.
+        /// </summary>
+        private static readonly MethodInfo OpenGetDataTree = typeof(IGH_DataAccess).GetMethods()
+            .FirstOrDefault(method => method.Name == "GetDataTree" && method.IsGenericMethodDefinition);
+
+        /// <summary>
+        /// GetDataTree closed over every item type requested so far, shared by all components.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, MethodInfo> ClosedGetDataTree =
+            new ConcurrentDictionary<Type, MethodInfo>();
+
+        /// <summary>
+        /// Returns GetDataTree closed over the item type, constructing it only on first use.
+        /// </summary>
+        private static MethodInfo GetTypedGetDataTree(Type itemType)
+        {
+            return ClosedGetDataTree.GetOrAdd(itemType, type => OpenGetDataTree.MakeGenericMethod(type));
+        }
+
+        /// <summary>
         /// Converts python objects to managed objects of the given type.
         /// </summary>
         private static List<object> ConvertToManaged(List<PyObject> items, Type targetType)
         {
-            var results = new List<object>();
+            // One result per item, so the list never has to grow.
+            var results = new List<object>(items.Count);
             foreach (PyObject item in items)
             {
                 object managed = item.AsManagedObject(targetType);
@@ -95,21 +117,15 @@
         /// </summary>
         private void CollectInputTrees(IGH_DataAccess DA, object[] arguments, int argumentIndex)
         {
-            // The generic GetDataTree definition is looked up once and closed over each input's
-            // resolved item type inside the loop.
-            MethodInfo getDataTree = typeof(IGH_DataAccess).GetMethods()
-                .FirstOrDefault(method => method.Name == "GetDataTree" && method.IsGenericMethodDefinition);
-
             for (int parameterIndex = 0; parameterIndex < InputParameters.Count; parameterIndex++)
             {
                 Type itemType = ScriptTypes.TypeMap.Resolve(InputParameters[parameterIndex].Type);
-                object tree = Activator.CreateInstance(typeof(GH_Structure<>).MakeGenericType(itemType));
+                MethodInfo typedGetDataTree = GetTypedGetDataTree(itemType);
 
-                MethodInfo typedGetDataTree = getDataTree.MakeGenericMethod(itemType);
-                // The tree goes in an object array because GetDataTree takes it as an out
-                // parameter; reflection writes the filled tree back into callArguments[1], not
-                // into the local.
-                object[] callArguments = new object[] { parameterIndex, tree };
+                // GetDataTree takes the tree as an out parameter and never reads the incoming
+                // value, so null is passed; reflection writes the filled tree back into
+                // callArguments[1].
+                object[] callArguments = new object[] { parameterIndex, null };
                 _ = (bool)typedGetDataTree.Invoke(DA, callArguments);
 
                 // Input and argument positions both advance by one per parameter, so input 0 lands
